The GPS calibration state is only stored as a raw byte array whose meaning is spelled out in a German comment: null for nothing yet, then 0, 1 or 2 for the stages up to full calibration. Every reader has to repeat the null check, index the array and remember the numbers. It also has to decide by itself whether to use the standard or the calibrated GPS reference. The settings object should offer a safe, named view of the calibration stage and of the reference that goes with it. Stored data and the existing properties must stay exactly as they are.

Today the class is a pure property bag. The GPS calibration block holds two coordinate pairs: `GpsCalibRef_Lat`/`GpsCalibRef_Lon`, commented as the standard reference, and `GpsCalibCal_Lat`/`GpsCalibCal_Lon`, commented as the reference obtained by calibration. There is also `GpsCalibLastCalibTime` and the byte array `GpsCalibStateFlag`. The German comment on the backing field gives the encoding: null means nothing has happened, 0 means the reference is set, 1 means points are set, 2 means correctly calibrated. The English summary on the property warns that readers must test for null before indexing.

The real gap is that this knowledge exists only as prose. Any code that wants to know "is this session calibrated?" has to write the null check, the length check, the index and the magic 2 itself. It then has to pick between the two coordinate pairs itself. Both decisions are about what this particular record means, so they belong next to the fields rather than in every consumer. The sessions are created empty in the file reader and in the V1 helper, and those then fill the properties. So there are probably several places that would otherwise each grow their own copy of this logic.

I want a named view of the calibration stage. I will add a small enum, `GpsCalibStateEnum`, in the same namespace, with members that mirror the comment: `KeineKalibrierung`, `RefGesetzt`, `PunkteGesetzt`, `Kalibriert`, plus `Unbekannt` for anything else. I give the three stored stages the numeric values 0, 1 and 2 so the enum lines up with the bytes it describes. The two non-stored states get negative values that can never collide with a byte.

The read-only property `GpsCalibState` decodes the first element of `calibDone_`. A null array and a zero-length array both give `KeineKalibrierung`. The comment says null means "noch nix", and an empty array carries no stage byte either, so treating it the same way fits the comment and cannot throw. Bytes 0, 1 and 2 map to their stages. Any other byte gives `Unbekannt` rather than being forced into one of the known stages. I read only index 0. The comment describes a single state value and the array is probably just the fixed-width storage form of that value. Any further bytes are left alone and keep whatever meaning they have.

On top of that I add `GpsCalibIsCalibrated`, which is true only when the decoded state is `Kalibriert`. Then come `GpsCalibEffective_Lat` and `GpsCalibEffective_Lon`. They return the calibrated pair when the session is calibrated and the standard pair otherwise. The naming follows the existing `GpsCalibRef_Lat` and `GpsCalibCal_Lat` pattern, so the three pairs sit together and read alike.

Here is a concrete case. Take a session where `GpsCalibStateFlag` is null, `GpsCalibRef_Lat` is 48.1 and `GpsCalibCal_Lat` is 48.2. Today a caller that does `GpsCalibStateFlag[0]` throws a `NullReferenceException`. With the new members, `GpsCalibState` is `KeineKalibrierung`, `GpsCalibIsCalibrated` is false and `GpsCalibEffective_Lat` is 48.1. If the flag is instead an array whose first byte is 2, the state is `Kalibriert` and the effective latitude becomes 48.2. A first byte of 7 gives `Unbekannt`, and the effective latitude falls back to 48.1. An unexplained state is not trusted as calibrated.

I considered letting `GpsCalibState` have a setter that writes back into the array. I am not doing that. The class does not know the intended length of the array or what the other bytes hold, so any setter would have to invent an array shape. That would risk changing what gets written out later. Keeping the new members read-only means every existing assignment path stays the only way the data changes. The stored layout cannot be affected.

I also considered adding validation to the existing `GpsCalibStateFlag` setter, for example rejecting unknown bytes. That would contradict the documented design of the class: "no member validates, converts or range-checks". It could also make reading older or odd files fail where it works today. The decoding lives only on the read side. Unknown values surface as `Unbekannt` instead of an exception.

Another option would be a helper method that takes the flag array as an argument, static or elsewhere. But the decision always needs this record's own coordinate pairs as well. An instance property on the record itself is simpler and keeps callers to a single member access.

No new fields are introduced, only computed properties and a new type. So anything that persists this object by its fields or by its settable properties should see exactly what it sees today. Read-only properties are skipped by some property-based serializers and written out by others. Whether any such serializer is in use still has to be checked, but nothing here changes the field set either way. The existing constructors, `new NavigationDataStruct()` as used by the reader and the V1 helper, continue to compile and behave the same. Every existing property keeps its name, type, getter and setter.

Some comments become inaccurate and need mending. The class summary says no member converts its value. That is no longer true once `GpsCalibState` decodes a byte into an enum. I will narrow it to setters and mention the new read-only views. The summary on `GpsCalibStateFlag` tells readers they must test for null before indexing. That stays true for the raw array, but it should point to the decoded property as the alternative. The summary on `GpsCalibRef_Lat` explains why both pairs are kept. It should now mention that the effective pair chooses between them.

The enum goes after the class at the end of the file, in the same namespace. That way the class's own declarations stay first and the new type does not push the class summary away from the class. The members get short German descriptions in the style of the surrounding comments.

A test should pin down each row of the mapping. Null array and empty array must both give `KeineKalibrierung`. First bytes 0, 1 and 2 must give `RefGesetzt`, `PunkteGesetzt` and `Kalibriert`. Any other first byte, say 3 or 255, must give `Unbekannt`. Another test should set distinct values on the two coordinate pairs and check that the effective latitude and longitude follow the calibrated pair only for a first byte of 2. For null and for unknown bytes they should follow the standard pair. A final check should show that reading the new properties never alters `GpsCalibStateFlag` or any of the four stored coordinates, and that a second byte in the array does not influence the result.

@@ -3,8 +3,10 @@
 namespace NavGuideDaten
 {
     /// <summary>
-    /// Plain property bag for field navigation settings; no member validates, converts or
+    /// Plain property bag for field navigation settings; no setter validates, converts or
     /// range-checks its value, and array members start as null until a caller assigns them.
+    /// The only derived members are read-only views of the GPS calibration state and of the
+    /// GPS reference that goes with it; they never change any stored value.
     /// </summary>
     public class NavigationDataStruct
     {
@@ -136,7 +138,8 @@
         double refRawLat_;
         /// <summary>
         /// Standard GPS reference; kept separate from the calibrated pair below so both can be held
-        /// at once.
+        /// at once. GpsCalibEffective_Lat/GpsCalibEffective_Lon pick the pair that matches the
+        /// calibration state.
         /// </summary>
         public double GpsCalibRef_Lat { get { return refRawLat_; } set { refRawLat_ = value; } }
         double refRawLon_;
@@ -149,6 +152,12 @@
         double calRawLon_;
         public double GpsCalibCal_Lon { get { return calRawLon_; } set { calRawLon_ = value; } }
         /// <summary>
+        /// GPS-Referenz passend zum Kalibrierstand: das kalibrierte Paar, sobald GpsCalibIsCalibrated
+        /// true ist, sonst das Standard-Paar. Read-only; both stored pairs stay untouched.
+        /// </summary>
+        public double GpsCalibEffective_Lat { get { return GpsCalibIsCalibrated ? calRawLat_ : refRawLat_; } }
+        public double GpsCalibEffective_Lon { get { return GpsCalibIsCalibrated ? calRawLon_ : refRawLon_; } }
+        /// <summary>
         /// Zeitpunkt letzte GPS-Kalibrierung
         /// </summary>
         SystemTime lastCalibDone_;
@@ -161,10 +170,34 @@
         /// </summary>
         byte[] calibDone_;
         /// <summary>
-        /// Null means no calibration begun, per the summary; readers must test for null before
-        /// indexing.
+        /// Null means no calibration begun, per the summary; readers that index the raw array must
+        /// test for null first, or read GpsCalibState instead.
         /// </summary>
         public byte[] GpsCalibStateFlag { get { return calibDone_; } set { calibDone_ = value; } }
+        /// <summary>
+        /// Calibration progress decoded from the first byte of GpsCalibStateFlag. A null or empty
+        /// array gives KeineKalibrierung, a byte other than 0, 1 or 2 gives Unbekannt. Never throws
+        /// and never changes the array.
+        /// </summary>
+        public GpsCalibStateEnum GpsCalibState
+        {
+            get
+            {
+                if (calibDone_ == null || calibDone_.Length == 0)
+                    return GpsCalibStateEnum.KeineKalibrierung;
+                switch (calibDone_[0])
+                {
+                    case 0: return GpsCalibStateEnum.RefGesetzt;
+                    case 1: return GpsCalibStateEnum.PunkteGesetzt;
+                    case 2: return GpsCalibStateEnum.Kalibriert;
+                    default: return GpsCalibStateEnum.Unbekannt;
+                }
+            }
+        }
+        /// <summary>
+        /// True only when GpsCalibState is Kalibriert.
+        /// </summary>
+        public bool GpsCalibIsCalibrated { get { return GpsCalibState == GpsCalibStateEnum.Kalibriert; } }
         /// <summary>
         /// Option
         /// </summary>
@@ -233,4 +266,31 @@
 
 
     }
+
+    /// <summary>
+    /// Kalibrierstand, wie er im ersten Byte von NavigationDataStruct.GpsCalibStateFlag abgelegt ist
+    /// </summary>
+    public enum GpsCalibStateEnum
+    {
+        /// <summary>
+        /// Flag-Byte mit einem anderen Wert als 0, 1 oder 2
+        /// </summary>
+        Unbekannt = -2,
+        /// <summary>
+        /// null=noch nix (Flag-Array null oder leer)
+        /// </summary>
+        KeineKalibrierung = -1,
+        /// <summary>
+        /// 0=Ref gesetzt
+        /// </summary>
+        RefGesetzt = 0,
+        /// <summary>
+        /// 1=Punkte gesetzt
+        /// </summary>
+        PunkteGesetzt = 1,
+        /// <summary>
+        /// 2=korrekt kalibriert
+        /// </summary>
+        Kalibriert = 2
+    }
 }
